The flags record whether an acid or lava blob is mini or full size, but nothing gives one answer to that question. Acid and lava mark their size with different bits, a rule written only in comments, and the two names that sound like size filters, FluidEntityMini and FluidEntityNonMini, are the same mask. Code holding an EntityType should be able to ask whether it is a mini or a full-size fluid, and get the mini type for a full-size one, without knowing which bit applies. Every existing flag and mask must keep its value, and the comments should describe the size rule correctly.

The enum already holds everything needed to tell a mini fluid from a full-size one, but it holds it in two unrelated places. The comment on Collidable says it marks full-size lava and that mini lava clears it. The comment on FluidResusables says mini acid clears ConductiveEntity. So the size of a blob is the presence or absence of a second bit, and which bit that is depends on whether the blob is acid or lava. Nothing in code states this rule; a reader has to find both comments and combine them.

The names make it worse. FluidEntityMini and FluidEntityNonMini look like the masks one would reach for, yet both are defined as Fluid. Testing any type against one gives exactly the answer that testing it against the other gives. Someone who filters on FluidEntityMini expecting only small blobs gets the full-size ones too, and nothing in the present lines warns them.

Lava shows this with numbers. LavaFluidEntity is 16 and Collidable is 2048, so a lava blob carrying just those flags is 2064 when full size and 16 when mini. A test with FluidEntityMini cannot separate 2064 from 16, because the mask looks only at the fluid kind. Testing Collidable directly does separate them, but carrying that habit over to acid goes wrong: an acid blob of AcidFluidEntity, which is 8, together with ConductiveEntity is full size, has no Collidable bit, and would be taken for mini.

My first thought is to give the two misleading names different values. That does not work. A mask tested with a bitwise and can say that some bit is present, but mini is defined by a bit being absent, so no value for FluidEntityMini can express it. Changing either value would also alter what existing filters match: Entity exposes its _type as an EntityType and GravySpotManager keeps a TypeFilter of the same type, and filters like that should go on matching what they match today. The masks therefore keep their values, and their comments say plainly that they cover both sizes.

A dedicated mini bit is the other option the enum suggests. It would put a third representation beside the two that exist, and every place that builds a mini blob would have to set it as well as clear the old bit. Any place that forgot would yield a type whose bits disagree. Reading the bits that are already there avoids that, so I prefer extension methods on EntityType in the same file, next to the flags whose meaning they encode.

The core is one private helper that returns the size bit for a type. It keeps only the acid and lava bits and switches on the result: ConductiveEntity for acid, Collidable for lava, None for anything else. IsFullSizeFluid is then true when the size bit is set in the type, IsMiniFluid is true when there is a size bit and it is clear, and ToMiniFluid removes it. With the values above, 2064 is full size and not mini, 16 is mini and not full size, and ToMiniFluid turns 2064 into 16. For acid, 8 with ConductiveEntity is full size, and 8 alone is mini.

The None case needs care in each method. A player or a block has no size bit, so IsMiniFluid must check for None first; otherwise everything that is not a fluid would count as mini, since masking with None always leaves None. IsFullSizeFluid needs no such check, because the same masking makes it false. ToMiniFluid is safe too: the complement of None has all bits set, so a type that is not a fluid comes back unchanged, as does a blob that is already mini.

A value with both the acid and lava bits is a filter, not the type of one blob, and the two kinds disagree about which bit matters. The switch sends that combination to its default branch, so both questions answer false and ToMiniFluid leaves the value alone. I think that is more honest than picking one kind, and it means that passing a mask such as All by mistake does not report a size. The comment on the class says the methods are meant for the type of a single entity. Other bits on a blob are ignored: a conductive lava blob without Collidable is still mini.

The comments need to agree with the code. AcidFluidEntity and LavaFluidEntity have none, so each gets one naming its size bit, and the one on Collidable adds that it says nothing about the size of acid. The enum summary says the members after AchievementTrigger are other names and masks, but Collidable comes after it and is a single bit of its own, so I correct that while adding the pointer to the size rule.

Tests should pin both sizes of both kinds through all three methods, plus PlayerEntity, None and the combined acid and lava mask answering false to both questions and passing through ToMiniFluid unchanged. A check that mini lava with ConductiveEntity set stays mini, and that full-size acid without Collidable stays full size, guards against the two bits being swapped. Places elsewhere that clear these bits by hand can probably move to the new methods later; whether any of them use a different convention still has to be checked before they do.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Bit flags stored in a ulong. Each type is a single bit so types can be combined and
-	/// masked, and a new type needs an unused power of two. The members after AchievementTrigger
-	/// are other names and masks made of these bits.
+	/// masked, and a new type needs an unused power of two. The members after Collidable
+	/// are other names and masks made of these bits. The size of an acid or lava blob is held
+	/// in a second bit that differs between the two; EntityTypeExtensions knows which one.
 	/// </summary>
 	public enum EntityType : ulong
 	{
@@ -11,7 +12,13 @@
 		SolidBlockEntity = 1,
 		FireEntity = 2,
 		PlayerEntity = 4,
+		/// <summary>
+		/// Acid of either size; a full-size blob has ConductiveEntity set as well.
+		/// </summary>
 		AcidFluidEntity = 8,
+		/// <summary>
+		/// Lava of either size; a full-size blob has Collidable set as well.
+		/// </summary>
 		LavaFluidEntity = 16,
 		ShotFluidEntity = 32,
 		FreeBlockEntity = 64,
@@ -44,7 +51,7 @@
 		/// </summary>
 		AchievementTrigger = 4294967296,
 		/// <summary>
-		/// Full-size lava; mini lava clears it.
+		/// Full-size lava; mini lava clears it. It says nothing about the size of acid.
 		/// </summary>
 		Collidable = 2048,
 
@@ -61,7 +68,13 @@
 		/// What a weight pad weighs: fluids and the player.
 		/// </summary>
 		WeightSensor = Fluid | PlayerEntity,
+		/// <summary>
+		/// Matches both sizes, as a mask cannot ask for a cleared bit. Use IsMiniFluid for the size.
+		/// </summary>
 		FluidEntityMini = Fluid,
+		/// <summary>
+		/// Matches both sizes as well. Use IsFullSizeFluid for the size.
+		/// </summary>
 		FluidEntityNonMini = Fluid,
 		FluidEntity_DynamicMass = Fluid,
 		Balls = Fluid,
@@ -69,7 +82,7 @@
 		Blocks = FreeBlockEntity | MagicBuildBlock,
 		PhysBlocks = Blocks,
 		/// <summary>
-		/// Base flags of an acid blob; mini acid clears ConductiveEntity.
+		/// Base flags of a full-size acid blob; mini acid clears ConductiveEntity.
 		/// </summary>
 		FluidResusables = ConductiveEntity,
 		/// <summary>
@@ -82,6 +95,48 @@
 		All = 0xFFFFFFFFFFFFFFFF
 	}
 
+	/// <summary>
+	/// Size of acid and lava blobs. Meant for the type of a single entity: a mask that holds
+	/// both acid and lava has no size, just like a type that is no fluid.
+	/// </summary>
+	public static class EntityTypeExtensions
+	{
+		public static bool IsFullSizeFluid(this EntityType type)
+		{
+			return (type & GetFluidSizeBit(type)) != EntityType.None;
+		}
+
+		public static bool IsMiniFluid(this EntityType type)
+		{
+			EntityType sizeBit = GetFluidSizeBit(type);
+			return sizeBit != EntityType.None && (type & sizeBit) == EntityType.None;
+		}
+
+		/// <summary>
+		/// The same type as a mini blob; a type without a size is returned unchanged.
+		/// </summary>
+		public static EntityType ToMiniFluid(this EntityType type)
+		{
+			return type & ~GetFluidSizeBit(type);
+		}
+
+		/// <summary>
+		/// The bit a full-size blob has and a mini one lacks, or None if the type has no size.
+		/// </summary>
+		private static EntityType GetFluidSizeBit(EntityType type)
+		{
+			switch (type & (EntityType.AcidFluidEntity | EntityType.LavaFluidEntity))
+			{
+				case EntityType.AcidFluidEntity:
+					return EntityType.ConductiveEntity;
+				case EntityType.LavaFluidEntity:
+					return EntityType.Collidable;
+				default:
+					return EntityType.None;
+			}
+		}
+	}
+
 	public enum DamageKind
 	{
 		FallDown,
